When a user's own settings hold no usable database connection, looking up the current or last saved connection comes back empty, even if the shared settings hold a good one. Callers should be able to ask for the shared settings to be tried next in both lookups, so that a new or damaged user profile can still connect. Callers that don't ask must get today's results.

GetCurrentConnection ends in a single call, GetConnectionFromConfig(false), and its comment says it reads only with the current routing. The local function already takes a ForceServer argument, yet nothing ever passes true. GetLastSavedConnection has the same limit: it asks GetXML("Connections") once, and if that element is missing the lookup has nothing to work with. So when the routed document is the user's and it is incomplete, a good connection in the shared document is never considered by either method. Startup chains the two lookups with ??, so both coming back null leaves it with no connection to try.

I want an optional FallbackToServer argument on both methods, false by default. A plain ForceServer argument, as on GetXML, would be closer to what exists, but every caller would then have to write the two-step chain itself. It would also not fit GetCurrentConnection neatly, because the local function already has a parameter of that name. Switching UseServerConfig around the read is worse: it is a setting, and a lookup has no business assigning it. Passing true down to the local function and to GetXML expresses the request directly.

For the current connection, the second read happens only when the first returns null, and each read builds a whole connection from one document. That matters: filling individual gaps from the shared file could pair a user's database name with a shared password. For the last saved connection, the row scan has to run on two possible elements, so I move it into a private helper, GetLastConnectionFrom, that takes the Connections element. The scan itself stays as it is, and the helper accepts null, since GetXML returns null for a missing element.

Take a user document with no connection fields and no Connections element, beside a shared document with a complete connection to a database called Records. Today GetCurrentConnection() gives null and GetLastSavedConnection() gives null. With the new argument set to true, GetCurrentConnection gives the Records connection. If the shared document instead holds only a usable row under Connections, GetCurrentConnection(true) still gives null and GetLastSavedConnection(true) gives that row. If the user document has its own complete connection, that one wins whatever the argument says. When routing already points at the shared document, the second read probably just repeats the first and gives the same null, which is harmless.

The existing calls pass no arguments, so they compile unchanged and take the same single read. I leave startup and the connection form alone; whether they should opt in is a separate decision. An exception while scanning the user's rows still reaches the caller rather than triggering the fallback, because only null counts as nothing found. Tests should pin down the default null result with a good shared connection present, the shared result when the fallback is requested, the user's connection taking precedence, and null when neither document has anything usable, for both methods.

@@ -954,10 +954,11 @@
         }
 
         /// <summary>
-        /// Unlike GetSavedConnection, this rejects incomplete settings and reads only with the
-        /// current routing.
-        /// </summary>
-        public clsConnection GetCurrentConnection()
+        /// Unlike GetSavedConnection, this rejects incomplete settings. It reads with the current
+        /// routing; with FallbackToServer, the shared document is tried next when that gives no
+        /// usable connection. Fields from the two documents are never mixed.
+        /// </summary>
+        public clsConnection GetCurrentConnection(bool FallbackToServer = false)
         {
             clsConnection GetConnectionFromConfig(bool ForceServer)
             {
@@ -1000,21 +1001,37 @@
             }
             
 
-            return GetConnectionFromConfig(false);
-        }
-
-
-        /// <summary>
-        /// Reads the first Server child of the Connections element and scans its row elements from
-        /// last to first, so the newest row is tried first. Every attribute is decrypted; a row
+            clsConnection current = GetConnectionFromConfig(false);
+
+            if (current == null && FallbackToServer)
+                current = GetConnectionFromConfig(true);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the newest usable row of the Connections element found with the current routing.
+        /// With FallbackToServer, the shared document's Connections element is tried next when the
+        /// first gives none. Returns null when no usable row is found.
+        /// </summary>
+        public clsConnection GetLastSavedConnection(bool FallbackToServer = false)
+        {
+            clsConnection last = GetLastConnectionFrom(GetXML("Connections"));
+
+            if (last == null && FallbackToServer)
+                last = GetLastConnectionFrom(GetXML("Connections", true));
+
+            return last;
+        }
+
+        /// <summary>
+        /// Reads the first Server child of the given Connections element and scans its row elements
+        /// from last to first, so the newest row is tried first. Every attribute is decrypted; a row
         /// whose OfficePath decrypts to "" is skipped, and the first other row is returned. Returns
-        /// null when there is no Connections element, no Server child or no usable row.
-        /// </summary>
-        public clsConnection GetLastSavedConnection()
-        {
-
-            XElement successful = GetXML("Connections");
-
+        /// null when the element is null or has no Server child or no usable row.
+        /// </summary>
+        private clsConnection GetLastConnectionFrom(XElement successful)
+        {
             if (successful != null)
             {
                 if (successful.Elements("Server").Any()) //new format - encrypted
